If the shower is switched off, or its object is deactivated, while a run is in progress, the run dies halfway through. The steam can stay at full volume, the shower particle is never returned to the pool, and a caught thief is left held inside in its showering state. The doors stay wherever they were, and InUse stays true, so the shower refuses every later hack. A run that is interrupted should instead clean up after itself: silence the steam, return the particle, release any held thief, shut the doors and become usable again.

ActivateShower is one long coroutine that takes shared state through a series of temporary changes. It sets InUse to true, opens the doors and enables the trap zone. If a thief is caught, it disables the thief's Agent, tweens the thief to _thiefHoldPos, calls Shower(true), raises steamHandle.Volume to 1 and takes a particle from the pool. Each of these is undone only by a later step of the same coroutine, after some WaitForSeconds. Nothing undoes them if the coroutine never reaches those later steps.

When the GameObject is deactivated, Unity stops its coroutines, and the one running here simply stops at its current yield. If that happens during the `_particleDuration` wait, the steam handle keeps playing at volume 1. The particle `t` never goes back through PoolController.Repool. The thief never gets Shower(false), sits at the hold position with its agent off and is never blown away. InUse stays true. Because Hack begins with `if (InUse) return;`, the shower is then dead for good once it is reactivated, unless the base class happens to reset the flag, which it probably does not.

When only the component is disabled, the opposite happens: the coroutine keeps running to the end, so a shower that has been switched off still steams and ejects a thief. Neither outcome is what switching a trap off should mean. So I am giving the component an OnDisable handler. It stops the run if one is in progress and then restores everything to the idle state. To stop the run, the coroutine has to be remembered, so Hack stores the result of StartCoroutine in a new field. The coroutine clears that field just before its final `InUse = false`, which lets OnDisable return at once when nothing is running.

The door logic gets in the way of any cleanup. RotateDoors toggles `_open` and picks the target angle from the new value. The only way the coroutine can be sure of opening the doors is the existing trick of forcing `_open = false` first. After that, the meaning of each later call depends on counting how many calls came before, which is why the file needs comments like "this is the second door call". An abort can arrive between any two of those calls, so a toggle cannot express "close the doors" from cleanup code. I am replacing it with an explicit SetDoors(bool open) that sets `_open` to the requested state and tweens the left door to -45 or 0 degrees of yaw and the right door to +45 or 0. The angles stay as they are today. The run then reads as SetDoors(true) at the start, SetDoors(false) around the caught thief, SetDoors(true) after the steam and SetDoors(false) at the end. The counting comments go, and the `_open = false` reset becomes unnecessary.

For the abort, a tween is the wrong tool. A door could still be in the middle of a LeanTween rotation, and a new tween started alongside it would fight it. Also, if the object is being deactivated, nothing visible would happen anyway. So the cleanup calls LeanTween.cancel on each door and writes a yaw of 0 straight into localEulerAngles, keeping the existing x and z as the tween version does. LeanTween is already the tween library in use, so cancel adds no new dependency.

The particle needs to be reachable from outside the coroutine. I keep the local `t` so the placement code stays the same, and I mirror it into a field that is set right after GetFromPool and cleared right after Repool. That field also tells the cleanup whether the thief is currently mid-shower. Shower(true) and the pool fetch happen with no yield between them, and so do Shower(false) and the repool. So "particle held" is exactly "thief showering", and the abort calls Shower(false) only in that window instead of calling it twice.

Releasing the thief is the delicate part. Simply turning the agent back on at the hold position could leave the thief stranded inside the shower geometry. The normal run ends by moving the thief to _thiefSafePos and calling BlowAway(transform.right), and BlowAway probably restores the thief's own movement, since the coroutine never re-enables the agent itself. The abort therefore does the same: it cancels any tween on the thief (it may be halfway to the hold position or the safe position), places it at _thiefSafePos and blows it away. It deliberately does not award the achievement. TrapsSuccessful has already been counted at the point of capture, and I leave that alone.

A thief must not be ejected twice. If the abort comes during the `_cooldownDuration` wait, the thief has already been blown away. So the coroutine sets `_captiveThief` to null right after BlowAway, and the abort only ejects a thief that is still held. The null check on the Unity object also covers a thief that has been destroyed in the meantime.

The abort ends by switching the trap zone off, snapping the doors closed and setting InUse to false. The trap zone matters because an abort during the waiting loop would otherwise leave it active, whereas Start and the normal run both keep it off outside that loop. Steam is set back to volume 0 rather than stopped. This matches the existing design, where the handle is created once and left playing silently, and later runs only check for null and adjust its volume. I guard steamHandle for null anyway, even though StartCoroutine runs the coroutine synchronously up to its first yield, which means the handle always exists by the time a run can be aborted.

First example: the shower catches a thief and the object is deactivated two seconds into a three-second `_particleDuration`. Today the steam volume stays 1 and the particle stays out of the pool. The thief stays in Shower(true) at _thiefHoldPos with its agent disabled, the doors stay closed because the last door call closed them, and InUse stays true, so every later Hack returns at once. With the change, the volume drops to 0, the thief gets Shower(false), the particle is repooled, the thief appears at _thiefSafePos and is blown along transform.right, the doors are forced to yaw 0, and InUse is false, so the next Hack runs normally.

Second example: no thief arrives and the component is disabled one second into the `_waitForThiefMax` loop. Today the coroutine keeps going, finishes the remaining second of waiting, closes the doors and clears InUse, all on a disabled component. With the change, the run stops at once, the trap zone is switched off, the doors snap from their open angles to 0, and InUse clears. There is no particle and no thief, so those branches do nothing.

A run that is never interrupted keeps the same visible sequence as today. The doors open and close in the same order, with the same angles and durations, and the waits and tweens keep the same values. The only differences are bookkeeping fields, plus the thief reference being cleared after BlowAway, which nothing later in the run reads. The comments that describe the door alternation are rewritten, and so is the file header, which currently promises that every RotateDoors call flips `_open`.

One risk remains. If Hackable already declares its own OnDisable, the new one would hide it. The current Start has no override keyword and the base apparently has no lifecycle hooks, but that still needs checking.

A test should deactivate the object at each stage: during the door opening, during the wait, during the move to the hold position, during the steam, and during the cooldown. Each time it should check that the steam volume is 0, no particle is left checked out, a held thief is blown away exactly once, both door yaws are 0, the trap zone is inactive and InUse is false. A further Hack after reactivation must then start a fresh run.

@@ -2,7 +2,9 @@
  * Opens the shower doors and waits up to _waitForThiefMax seconds for the TrapZone to report a
  * thief. If one is caught, the shower pulls it inside, closes the doors, runs steam and particles
  * for _particleDuration, then reopens, ejects and blows the thief away. In both cases the doors
- * end closed and InUse clears last. Every RotateDoors call flips _open, so door state alternates.
+ * end closed and InUse clears last. Each door step names the state it wants, so the doors never
+ * depend on what the previous step left behind. If the shower is disabled mid-run, the run is
+ * aborted: steam stops, the particle is repooled, any held thief is ejected and the doors snap shut.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,8 @@
     
     private bool _open = false;
     private Thief _captiveThief = null;
+    private Coroutine _showerRoutine = null;
+    private Transform _activeParticle = null;
 
     public ZObject SteamSound;
     public ZHandle steamHandle;
@@ -42,7 +46,17 @@
         if (InUse) return;
 
         base.Hack();
-        StartCoroutine(ActivateShower());
+        _showerRoutine = StartCoroutine(ActivateShower());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, and deactivating the object
+        // stops them mid-step; either way the shower would be left half-finished without this.
+        if (_showerRoutine == null) return;
+
+        StopCoroutine(_showerRoutine);
+        AbortShower();
     }
 
     private System.Collections.IEnumerator ActivateShower()
@@ -56,12 +70,9 @@
         }
 
         InUse = true;
-        // Setting _open to false makes the next RotateDoors call open the doors, whatever state
-        // was left before.
-        _open = false;
 
         var rotateWait = new WaitForSeconds(_rotationDuration);
-        RotateDoors();
+        SetDoors(true);
         yield return rotateWait;
 
         _trapZone.gameObject.SetActive(true);
@@ -94,15 +105,15 @@
 
             yield return new WaitForSeconds(0.25f);
 
-            // For a caught thief the door calls go open above, close here, open after the shower,
-            // then close at the end, so the doors finish shut.
-            RotateDoors();
+            // Close the doors around the thief for the shower itself.
+            SetDoors(false);
             yield return rotateWait;
 
             _captiveThief.Shower(true);
             steamHandle.Volume = 1f;
 
             Transform t = PoolController.GetFromPool(_showerParticle);
+            _activeParticle = t;
             t.position = _particlePos.position;
             t.rotation = _particlePos.rotation;
             t.localScale = _particlePos.localScale;
@@ -113,8 +124,9 @@
             steamHandle.Volume = 0f;
 
             PoolController.Repool(t.gameObject);
-
-            RotateDoors();
+            _activeParticle = null;
+
+            SetDoors(true);
             yield return rotateWait;
 
             LeanTween.move(_captiveThief.gameObject, _thiefSafePos, 0.1f);
@@ -124,29 +136,79 @@
             yield return new WaitForSeconds(0.1f);
 
             _captiveThief.BlowAway(transform.right);
+            // The thief is free again; an abort from here on must not eject it a second time.
+            _captiveThief = null;
 
             AchievementManager.Instance.SetAchievement(Achievement.ID.Shower);
 
             yield return new WaitForSeconds(_cooldownDuration);
         }
 
-        // Without a thief this is the second door call, closing the doors opened at the start.
-        RotateDoors();
+        // Every run ends by closing the doors, whether or not a thief was caught.
+        SetDoors(false);
         yield return rotateWait;
 
+        _showerRoutine = null;
         InUse = false;
     }
 
-    private void RotateDoors()
-    {
-        _open = !_open;
-
-        var angles = _leftDoor.transform.localEulerAngles;
+    private void SetDoors(bool open)
+    {
+        _open = open;
+
         // Open sets the left door to -45 degrees of yaw and the right door to +45; closed sets
         // both to 0.
-        LeanTween.rotateLocal(_leftDoor, _open ? new Vector3(angles.x, -45.0f, angles.z) : new Vector3(angles.x, 0.0f, angles.z), _rotationDuration);
-
-        angles = _rightDoor.transform.localEulerAngles;
-        LeanTween.rotateLocal(_rightDoor, _open ? new Vector3(angles.x, 45.0f, angles.z) : new Vector3(angles.x, 0.0f, angles.z), _rotationDuration);
+        RotateDoor(_leftDoor, open ? -45.0f : 0.0f);
+        RotateDoor(_rightDoor, open ? 45.0f : 0.0f);
+    }
+
+    private void RotateDoor(GameObject door, float yaw)
+    {
+        var angles = door.transform.localEulerAngles;
+        LeanTween.rotateLocal(door, new Vector3(angles.x, yaw, angles.z), _rotationDuration);
+    }
+
+    private void SnapDoorsClosed()
+    {
+        _open = false;
+
+        foreach (var door in new[] { _leftDoor, _rightDoor })
+        {
+            LeanTween.cancel(door);
+            var angles = door.transform.localEulerAngles;
+            door.transform.localEulerAngles = new Vector3(angles.x, 0.0f, angles.z);
+        }
+    }
+
+    private void AbortShower()
+    {
+        _showerRoutine = null;
+
+        if (steamHandle != null)
+            steamHandle.Volume = 0f;
+
+        // A held particle means the thief is mid-shower.
+        if (_activeParticle != null)
+        {
+            if (_captiveThief != null)
+                _captiveThief.Shower(false);
+
+            PoolController.Repool(_activeParticle.gameObject);
+            _activeParticle = null;
+        }
+
+        if (_captiveThief != null)
+        {
+            // Release the thief the same way a finished run does, without the achievement.
+            LeanTween.cancel(_captiveThief.gameObject);
+            _captiveThief.transform.position = _thiefSafePos.position;
+            _captiveThief.BlowAway(transform.right);
+            _captiveThief = null;
+        }
+
+        _trapZone.gameObject.SetActive(false);
+        SnapDoorsClosed();
+
+        InUse = false;
     }
 }
